Every scalar on a skill mutation model has to exist under the same name on the skill model. A scalar that only the mutation needs, such as a value shown in a tooltip, breaks the mutation. So does a skill property with a different name or type. Nothing fails early: the first skill to be filled throws a bare null-reference or argument error that names no property. Let scalars be marked as mutation-only or routed to a differently named skill property. Report broken mappings with a message naming the mutation, skill and property involved.

Today the static constructor walks `properties`, which probably comes from the mutation base class and pairs each scalar name with its property on the mutation model. For each entry it stores `typeof(TSkillModel).GetProperty(name, Public | Instance)` in `skillProperties` under that name. `GetProperty` returns null when the skill has no such property, and the dictionary keeps the null without complaint. The only safeguard is a comment saying every name must also exist on the skill.

The failure comes later, in `SetSkillParameters`. That method loops over the same `properties` and calls `skillProperties[name].SetValue(skill, ...)`. A null entry throws a NullReferenceException there. A type that does not match throws an ArgumentException from reflection, because `SetValue` does not convert a float into an int. Both errors surface during the first `CreateSkill` or upgrade, far from the cause, and neither names the property. Any scalars earlier in the loop have already been written into the skill by then.

The mapping is also rigid. A mutation may keep a per-level value that only it uses, for display or for its own logic. That value still goes through `UpgradeInternal`, which must keep working because every scalar takes its level entry there. But it can never reach a skill, because the skill has nowhere to put it. Renaming a property on either side also breaks the link, since the name is the only key.

I want two opt-in markers on the mutation model's scalar properties. One says the scalar is mutation-only and is never copied. The other names the skill property that receives the value. Unmarked scalars keep today's behaviour and bind to the same-named skill property. Existing mutations, which must already have matching names or they would crash, see no difference in which values reach which skill properties.

Attributes fit this code because it is already reflection-driven. The static constructor holds the mutation `PropertyInfo` in `properties[i].Value`, so `GetCustomAttribute<T>()` from System.Reflection, which the file already imports, reads the marker directly. Another approach would be a virtual list of excluded names on the subclass. That list can only be read from an instance, while the binding table is static and built once per closed generic type. A parallel list of strings would also drift away from the properties it describes. The two attribute classes go at the end of this file as small sealed types restricted to properties, with `System.` written out in full, the way the file already writes `System.Activator`.

The binding table changes shape. Instead of a name-to-skill-property dictionary consulted by name, I keep a list of pairs, each holding a mutation property and the skill property it feeds. `SetSkillParameters` then walks only the real bindings and never sees mutation-only scalars. The list is built in `properties` order, so the surviving bindings are written in the same order as today. `skillProperties` is private, so replacing it affects no caller.

I have to decide when to report broken bindings. Throwing in the static constructor is tempting, but the runtime wraps it in a TypeInitializationException and makes the closed type unusable for the rest of the process. A mutation that stays at level 0 and never fills a skill works today even with a broken mapping, and it should keep working. So the static constructor collects every problem into one message stored in a static `bindingError`. `SetSkillParameters` throws an InvalidOperationException with that message before it touches any property. The error appears at the same point where the code fails today, but it names every broken mapping and leaves the skill unchanged.

A small static helper checks each candidate binding and returns null when the binding is usable. It reports three problems: no public instance property of that name on the skill, a property that cannot be written, and a skill property type that is not assignable from the mutation property type. `IsAssignableFrom` is stricter than what reflection's `SetValue` accepts. An int value into an int property passes, and so does a value into a nullable of the same type. An int into a float does not pass, even though `SetValue` would accept it. `CanWrite` is true whenever any setter exists, and reflection's `SetValue` also uses non-public setters, so the check and the real write agree.

The static constructor adds one check the old code could not make: two mutation scalars writing the same skill property. That can only happen once renaming exists, for example when a scalar named `range` keeps its name and another scalar is routed to `range` as well. The later one in `properties` would silently win. A dictionary of used target names catches this and reports both mutation property names.

Some edge cases need care. A scalar carrying both markers is treated as mutation-only, because that check runs first and the opposite choice would copy something the author said to keep. A renaming marker with a null or empty name falls back to the scalar's own name instead of passing null to `GetProperty`, which would throw an ArgumentNullException inside the static constructor. `GetProperty` can still throw an AmbiguousMatchException when a derived skill hides a property with `new`. That is the same as before, and I leave it.

Because all of this is static on a generic class, each combination of mutation model and skill model gets its own bindings and its own error. One broken mutation does not affect the others. The `UpgradeInternal` doc comment should say that mutation-only scalars still take their level entry, since only the copy into the skill skips them. I also rewrite the header comment and drop the old comment inside the static constructor, which would no longer be true.

Take an example mutation with a float `damage` and a string `cooldownText`, and a skill that has only `damage`. Today the table holds `damage` mapped to the skill property and `cooldownText` mapped to null. The first `CreateSkill` writes `damage`, then throws a NullReferenceException on `cooldownText`. With `cooldownText` marked mutation-only, the table holds one binding. The skill receives `damage` at its level value, and `cooldownText` still takes its list entry during each upgrade.

A second example is an int `radius` routed to a float `range` on the skill. The check reports that `radius` is Int32 but the skill's `range` is Single, prefixed with both type names. The message is stored in `bindingError`, and filling a skill throws InvalidOperationException with that text.

Tests should cover five things. An unmarked matching model must produce exactly today's values on the skill. A mutation-only scalar must update on the mutation at each level but never reach the skill. A renamed scalar must land in the target property. Each broken case, meaning a missing target, a read-only target, a type mismatch or a duplicate target, should throw from `SetSkillParameters` with a message naming the properties and should leave the skill unchanged. A broken mutation that stays at level 0 must still construct without error.

@@ -1,23 +1,55 @@
 /*
  * Gives every applicable unit on the team a skill driven by one mutation. For each scalar mutation
- * property, the static constructor finds the same-named public property on TSkillModel. The
- * constructor subscribes to unit insertions and deletions on the team. For a new game above level
- * 0, it also gives skills to the units already present. Each upgrade copies that level's list
- * entries into the scalar properties, then either updates existing skills or creates missing ones.
- * model.skills keeps one skill per unit ID.
+ * property, the static constructor finds the public property on TSkillModel that receives it: the
+ * same-named one by default, the one named by [SkillParameter] when present, or none when the
+ * scalar is marked [MutationOnly]. Bindings that cannot work are collected once and reported when
+ * a skill is first filled. The constructor subscribes to unit insertions and deletions on the team.
+ * For a new game above level 0, it also gives skills to the units already present. Each upgrade
+ * copies that level's list entries into all scalar properties, then either updates existing skills
+ * or creates missing ones. model.skills keeps one skill per unit ID.
  */
 using System.Collections.Generic;
 using System.Reflection;
 
 public abstract class C_SkillMutation<TMutationModel, TSkillModel> : C_Mutation<TMutationModel> where TMutationModel : M_SkillMutation where TSkillModel : Model, IM_Skill {
     
-    private static Dictionary<string, PropertyInfo> skillProperties = new Dictionary<string, PropertyInfo>();
+    // Each entry pairs a scalar property of the mutation model with the skill property it is copied
+    // into, in the order of properties. Mutation-only scalars have no entry.
+    private static List<KeyValuePair<PropertyInfo, PropertyInfo>> skillBindings = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+
+    // Describes every binding that cannot work, or null when all of them are usable.
+    private static string bindingError;
     
     static C_SkillMutation() {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> targets = new Dictionary<string, string>();
+
         for (int i = 0; i < properties.Count; i++) {
-            // Every copied property name must also exist on TSkillModel, because
-            // SetSkillParameters writes through this map.
-            skillProperties.Add(properties[i].Key, typeof(TSkillModel).GetProperty(properties[i].Key, BindingFlags.Public | BindingFlags.Instance));
+            string name = properties[i].Key;
+            PropertyInfo mutationProperty = properties[i].Value;
+
+            // Mutation-only scalars still take their per-level value but never reach the skill.
+            if (mutationProperty.GetCustomAttribute<MutationOnlyAttribute>() != null) continue;
+
+            SkillParameterAttribute parameter = mutationProperty.GetCustomAttribute<SkillParameterAttribute>();
+            string skillName = parameter != null && !string.IsNullOrEmpty(parameter.skillProperty) ? parameter.skillProperty : name;
+
+            PropertyInfo skillProperty = typeof(TSkillModel).GetProperty(skillName, BindingFlags.Public | BindingFlags.Instance);
+            string problem = CheckBinding(name, mutationProperty, skillName, skillProperty);
+            if (problem == null && targets.TryGetValue(skillName, out string other)) {
+                problem = other + " and " + name + " both write " + typeof(TSkillModel).Name + "." + skillName;
+            }
+            if (problem != null) {
+                problems.Add(problem);
+                continue;
+            }
+
+            targets.Add(skillName, name);
+            skillBindings.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(mutationProperty, skillProperty));
+        }
+
+        if (problems.Count > 0) {
+            bindingError = typeof(TMutationModel).Name + " cannot fill " + typeof(TSkillModel).Name + ": " + string.Join("; ", problems);
         }
     }
 
@@ -45,9 +77,12 @@
     }
     
     protected void SetSkillParameters(TSkillModel skill) {
-        for (int i = 0; i < properties.Count; i++) {
-            string name = properties[i].Key;
-            skillProperties[name].SetValue(skill, properties[i].Value.GetValue(model));
+        // A broken binding is reported before anything is written, so the skill is left untouched.
+        if (bindingError != null) {
+            throw new System.InvalidOperationException(bindingError);
+        }
+        for (int i = 0; i < skillBindings.Count; i++) {
+            skillBindings[i].Value.SetValue(skill, skillBindings[i].Key.GetValue(model));
         }
     }
     
@@ -61,9 +96,9 @@
     }
 
     /// <summary>
-    /// For level L, each scalar takes item L - 1 of its paired list, so level 1 reads item 0. The
-    /// argument arrays for the indexer are cached in TooltipUtils.indexerParams and reused per
-    /// index.
+    /// For level L, each scalar takes item L - 1 of its paired list, so level 1 reads item 0. This
+    /// includes scalars marked [MutationOnly]; only the copy into the skill skips them. The argument
+    /// arrays for the indexer are cached in TooltipUtils.indexerParams and reused per index.
     /// </summary>
     protected sealed override void UpgradeInternal(int level) {
         for (int i = 0; i < properties.Count; i++) {
@@ -104,6 +139,23 @@
         this.SetSkillParameters(skill);
         skill.Refresh(false);
         skill.Commit();
+    }
+    
+    /// <summary>
+    /// Returns why the mutation scalar cannot be copied into the skill property, or null when it can.
+    /// </summary>
+    private static string CheckBinding(string name, PropertyInfo mutationProperty, string skillName, PropertyInfo skillProperty) {
+        string target = typeof(TSkillModel).Name + "." + skillName;
+        if (skillProperty == null) {
+            return name + " has no public property " + target;
+        }
+        if (!skillProperty.CanWrite) {
+            return target + " for " + name + " cannot be written";
+        }
+        if (!skillProperty.PropertyType.IsAssignableFrom(mutationProperty.PropertyType)) {
+            return name + " is " + mutationProperty.PropertyType.Name + " but " + target + " is " + skillProperty.PropertyType.Name;
+        }
+        return null;
     }
     
     private void OnDeleted(M_Unit unit) {
@@ -141,3 +193,25 @@
         list.Insert(i, skill);
     }
 }
+
+/// <summary>
+/// Placed on a scalar property of a skill mutation model to copy it into the skill property with the
+/// given name instead of the same-named one.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class SkillParameterAttribute : System.Attribute {
+
+    public readonly string skillProperty;
+
+    public SkillParameterAttribute(string skillProperty) {
+        this.skillProperty = skillProperty;
+    }
+}
+
+/// <summary>
+/// Placed on a scalar property of a skill mutation model that only the mutation uses. It still takes
+/// its per-level value but is never copied into a skill. It wins over [SkillParameter].
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+public sealed class MutationOnlyAttribute : System.Attribute {
+}
